Every route query that misses the cache runs a search that does far more work than it needs to. For each connection it looks at, including connections back to systems it has already reached, it allocates a node, a PathInfo and a fresh copy of the whole route so far. It then keeps the frontier in a priority queue, even though every step costs one jump. Route lookups run for each intel match against home and against every character, so the search should be cheaper. The results must not change: same routes, same PathInfo fields, same caching and the same errors.

Today FindAndCachePath starts from a SolarSystemNode that carries a full PathInfo, including its own List<int> of the route so far. When a node is dequeued, the code walks ConnectedTo and, for every connection, builds a new SolarSystemNode. Each one gets a new PathInfo and a new List<int> copied from the parent's PathSystems, with the neighbour appended. Only after all of that does it check visitedNode to decide whether the node is queued at all. So an edge back to a system that is already reached still pays for two object allocations and a list copy as long as the current route.

In a stargate graph most edges lead back towards where the search came from, so most of these allocations are thrown away at once. Take a plain chain A-B-C-D searched from A to D. Dequeuing B builds a node for A with the list [A,B,A], which is discarded, and a node for C with [A,B,C]. Dequeuing C builds [A,B,C,B], which is discarded, and then [A,B,C,D], which is the answer. Half of the copies are waste even there. Deeper into a dense region, every discarded copy is as long as the route so far. The cost grows with edges times path length rather than with edges alone.

The second weakness is the queue itself. Every edge costs exactly one jump, and the priority given to HeapPriorityQueue is just PathSystems.Count. A system reached from a node of length L is queued with L+1, and nodes come out in non-decreasing length, so the priorities queued are already in order. A heap buys nothing here except a log-n cost per operation and a per-node priority record. A plain first-in-first-out queue gives breadth-first order directly. The heap most likely breaks ties by insertion order, and if so it even dequeues in the same order. Either way, the first time the target is reached it is reached by a shortest route.

The fix I want is the usual breadth-first layout. Each reached system records only the system it was reached from, in a Dictionary<int, int> called cameFrom, and the start maps to itself. That one dictionary replaces visitedNode as the visited set, because a key is present exactly when a system has been queued, is the start, or is the target just reached. The queue holds SolarSystem objects, so ConnectedTo is available on dequeue without another lookup and without SolarSystemNode. The route list is built once, after the search succeeds, by walking the back-links from the target to the start and reversing the result. On A-B-C the links C to B, B to A and A to A give [C,B,A], which becomes [A,B,C]. That is the same list the old code produced by repeated copying.

I considered keeping SolarSystemNode and the heap and only moving the visited check ahead of the allocation. That removes the discarded copies, but every queued system would still own a full copy of its route, and the heap would still be pointless. The back-link map is cheaper in both respects and no harder to read. It also means cameFrom can be sized up front to SolarSystems.Count, as the queue already is.

Order of checks inside the foreach matters for exceptions. The old code looked up SolarSystems[ssc.ToSystemId] for every connection, so a connection to an unknown id threw KeyNotFoundException. In the new loop an already-reached neighbour is skipped first. Such an id is by definition a real system, though, so nothing that could throw is skipped. For a new neighbour the lookup happens before cameFrom is written, so a dangling id still throws at the first connection that names it. The start and target lookups stay where they are, so unknown endpoints throw exactly as before.

The target is still caught when it is reached as a neighbour, not when it is dequeued. Now the foreach breaks there instead of running on and queueing siblings that the outer loop would never dequeue, because foundIt already ends the while loop. The target is never queued and is never in cameFrom before that point, except when it is the start. So the visited check placed ahead of the target check cannot hide it. When start and target are the same, the start is dequeued first, node.Id equals toSystemId and foundIt is set. The reconstruction loop then ends immediately and yields [from]. The existing comment on that branch stays true.

The PathInfo returned must match the old one field by field. Previously the winning node's PathData had FromSystemId set to the start, ToSystemId set to the connection id (which equals toSystemId), FromSystemName from fromSystem and ToSystemName from SolarSystems[toSystemId].Name, which is toSystem.Name. For the start-equals-target case it had ToSystemId set to fromSystemId and ToSystemName set to toSystem.Name. Building one PathInfo at the end from fromSystemId, toSystemId, fromSystem.Name, toSystem.Name and the rebuilt list gives the same values in both cases. TotalJumps and PathId are probably derived from these fields, so they come out the same.

Caching and failure handling do not move. The cache check at the top still uses the throwaway PathInfo's PathId. The found PathInfo is still added under its own PathId, so a repeat query returns the same object, which is what the route test asserts with Assert.Same. A failed search still logs "Unable to find path" and returns null without caching. Its condition becomes !foundIt, since pi no longer exists before the search succeeds.

With the route from 1DQ1-A to Sakht, the test expects Sakht at PathSystems[4], a four-jump route. The old search copies lists of growing length for every edge it touches across four rings of neighbours. The new one does one dictionary probe per edge, one write per newly reached system, and a single five-element list at the end, holding the same ids in the same order whenever ties fall the same way. For home to home, both versions return PathSystems of [home], so TotalJumps is 0.

A test should pin down several things: that the route for a known pair is unchanged element by element; that its length is minimal; that the start-equals-target case still yields one system and zero jumps; that the second call returns the identical cached object; and that an unreachable pair returns null both times. The header comment that describes how routes are found also needs to say that only back-links are kept during the search.

@@ -1,8 +1,9 @@
 /*
  * Loads solar systems from JSON and finds the shortest jump routes between them. ReadSolarSystems
  * must run first: it fills SolarSystems by id and Names as a name-to-id index, and
- * FindAndCachePath and AddAlert look systems up by id. Routes come from a search that takes
- * shorter paths first. They are stored in a private cache keyed by PathId, so a repeat query for
+ * FindAndCachePath and AddAlert look systems up by id. Routes come from a breadth-first search that
+ * takes shorter paths first and keeps only a back-link per reached system, building the route list
+ * once at the end. They are stored in a private cache keyed by PathId, so a repeat query for
  * the same pair returns the same PathInfo object.
  */
 using System.Collections.Generic;
@@ -65,80 +66,69 @@
             SolarSystem fromSystem = SolarSystems[fromSystemId];
             SolarSystem toSystem = SolarSystems[toSystemId];
 
-            // The start node's path holds only the start system, so its path length is 1.
-            SolarSystemNode ssn = new SolarSystemNode
-            {
-                Id = fromSystem.Id,
-                Name = fromSystem.Name,
-                ConnectedTo = fromSystem.ConnectedTo,
-                PathData = new PathInfo { FromSystemId = fromSystemId, ToSystemId = fromSystemId, FromSystemName = fromSystem.Name, ToSystemName = toSystem.Name, PathSystems = new List<int> { fromSystemId } }
-            };
+            bool foundIt = false;
+            // Each system records the system it was first reached from, and the start points at
+            // itself. A system is recorded when it is queued, so each is queued at most once and
+            // the queue never holds more than SolarSystems.Count systems.
+            Dictionary<int, int> cameFrom = new Dictionary<int, int>(SolarSystems.Count);
 
-            bool foundIt = false;
-            // Systems are marked visited when they are queued, so each is queued at most once and
-            // the queue never holds more than SolarSystems.Count nodes.
-            Dictionary<int, bool> visitedNode = new Dictionary<int, bool>();
-
-            HeapPriorityQueue<SolarSystemNode> queue = new HeapPriorityQueue<SolarSystemNode>(SolarSystems.Count);
-            PathInfo pi = null;
-
-            // The priority is the path length, so shorter paths come off the queue first.
-            queue.Enqueue(ssn, 1);
-            visitedNode[ssn.Id] = true;
+            // Every jump costs the same, so systems queued in the order they are reached come off
+            // the queue nearest first, and shorter paths are always explored first.
+            Queue<SolarSystem> queue = new Queue<SolarSystem>(SolarSystems.Count);
+            queue.Enqueue(fromSystem);
+            cameFrom[fromSystemId] = fromSystemId;
 
             while (!foundIt && queue.Count > 0)
             {
-                SolarSystemNode node = queue.Dequeue();
+                SolarSystem node = queue.Dequeue();
 
                 // This matches only when the start is also the target, which returns the
                 // one-system start path.
                 if (node.Id == toSystemId)
                 {
                     foundIt = true;
-                    pi = node.PathData;
                 }
                 else
                 {
                     foreach (SolarSystemConnectionData ssc in node.ConnectedTo)
                     {
+                        // A system already reached has a path at least as short, so it is skipped
+                        // before anything is built for it.
+                        if (cameFrom.ContainsKey(ssc.ToSystemId))
+                            continue;
+
                         SolarSystem s = SolarSystems[ssc.ToSystemId];
-                        // Each neighbour gets its own copy of the parent's system list, so sibling
-                        // paths never share a list. For example, on A-B-C, [A] yields [A,B], which
-                        // yields [A,B,C].
-                        SolarSystemNode newNode = new SolarSystemNode()
-                        {
-                            Id = s.Id,
-                            Name = s.Name,
-                            ConnectedTo = s.ConnectedTo,
-                            PathData = new PathInfo() { FromSystemId = fromSystemId, ToSystemId = ssc.ToSystemId, FromSystemName = fromSystem.Name, ToSystemName = SolarSystems[ssc.ToSystemId].Name, PathSystems = new List<int>(node.PathData.PathSystems) }
-                        };
-                        newNode.PathData.PathSystems.Add(ssc.ToSystemId);
+                        cameFrom[ssc.ToSystemId] = node.Id;
 
-                        // The target is caught when it is generated as a neighbour, not when it is
-                        // dequeued; foundIt then ends the while loop once this foreach finishes.
+                        // The target is caught when it is reached as a neighbour, not when it is
+                        // dequeued; foundIt then ends the while loop as soon as this foreach stops.
                         if (ssc.ToSystemId == toSystemId)
                         {
                             foundIt = true;
-                            pi = newNode.PathData;
+                            break;
                         }
-                        else
-                        {
-                            if (!visitedNode.ContainsKey(newNode.Id))
-                            {
-                                queue.Enqueue(newNode, newNode.PathData.PathSystems.Count);
-                                visitedNode[newNode.Id] = true;
-                            }
-                        }
+
+                        queue.Enqueue(s);
                     }
                 }
             }
 
             // A failed search is not cached, so the same pair is searched again on every call.
-            if (pi == null)
+            if (!foundIt)
             {
                 Log.Error($"Unable to find path");
                 return null;
             }
+
+            // Walk the back-links from the target to the start, then turn the list around so it
+            // runs start first. On A-B-C the links C->B, B->A, A->A give [C,B,A], then [A,B,C].
+            List<int> pathSystems = new List<int>();
+            for (int current = toSystemId; current != fromSystemId; current = cameFrom[current])
+                pathSystems.Add(current);
+            pathSystems.Add(fromSystemId);
+            pathSystems.Reverse();
+
+            PathInfo pi = new PathInfo { FromSystemId = fromSystemId, ToSystemId = toSystemId, FromSystemName = fromSystem.Name, ToSystemName = toSystem.Name, PathSystems = pathSystems };
 
             Log.Debug($"Found path");
             _pathfindingCache.Add(pi.PathId, pi);
